The code that finds the installation root and the updater copy in it is hard to read. The updater's file name, the root's marker file and the version folder prefix appear only as bare numeric lookup keys, one of them written out three times. The start of the version text is a plain 4, and the root is found by trimming and re-splitting a path string. Make the expected folder layout readable from the code, with each part of it stated once. Both public methods must return the same results as today, including null on failure.

The class depends on a small folder layout: a root holding a marker file and a copy of the updater, and below it a version-named folder with the running program. Nothing in the code outside the header comment states that layout in words. The key -1905525022 stands for the updater's file name, twice in TryInstallUpdater and once in FindInstalledUpdater, while -1905527283 is the marker and -1905527268 the folder prefix. To learn what a key is for, I have to read the expression around it and work backwards, and two keys that differ only in their last digits are easy to confuse.

The repeated key is the part most likely to go wrong. The installing method writes to a path built from the root and that key, and the finding method looks for a path built from its own copy of the same key. If one occurrence were changed and the other missed, the updater would be installed under one name and searched for under another, and the finder would return null with no sign of why. The agreement between the two deserves to be held by the code, so I want one place that builds the path of the installed copy.

GetRootDirectory has the second awkward idiom. It holds the version folder as a string, trims a trailing separator, takes the last segment with GetFileName, then takes the parent with GetDirectoryName and checks for an empty result. Each step is correct, but the intent is simply "this folder's name" and "this folder's parent". DirectoryInfo offers exactly those as Name and Parent, and its Name already ignores a trailing separator, so the separate trim has no remaining purpose.

For the keys I choose private properties named after the role each string plays: UpdaterFileName, RootMarkerFileName and VersionFolderPrefix. I considered constants for the numbers alone, but then every use would still wrap a constant in StringTable.Lookup, and the reader would be handling keys where names are meant. Static readonly strings are the other obvious candidate, and I reject them because of when they run. A lookup that throws there would surface as a type initialisation failure, possibly before a public method enters its try block. As properties, the lookups happen on use, inside the calls those try blocks already cover.

The 4 passed to Substring becomes a constant, VersionTextIndex. Taking the length of VersionFolderPrefix instead looks tempting, yet it would change the rule from a fixed index to one that depends on the looked-up text. I have no need to tie those two together here, so the index keeps its value and gains only a name. The comment in IsVersionFolder speaks of index 4, and it should refer to the constant so that the number is written once.

The path of the installed copy moves into a private helper, GetInstalledUpdaterPath, which returns null when there is no valid root and otherwise combines the root with UpdaterFileName. TryInstallUpdater asks for the target first and stops on null, just as it now stops on a null root before examining the source file. FindInstalledUpdater asks for the same path and returns it only if it is non-null and the file exists. I write that null test out even though File.Exists accepts null, because it shows that a missing root is an expected case.

Take a normal installation where the program's folder is C:\Apps\V, with V standing for a name that matches the prefix and whose text from index 4 is 1.2.3. Today the trim changes nothing, GetFileName gives V, Version.TryParse accepts 1.2.3, and GetDirectoryName gives C:\Apps, which is returned if the marker is there. With DirectoryInfo, Name is V and the FullName of Parent is C:\Apps, so the marker check and the result are identical. If the text from index 4 is only 12, TryParse refuses it and both forms give null.

The interesting edge is a program at the top of a drive, say C:\app.exe. The folder is then C:\, which the present code trims to C:, whose file name is empty, so IsVersionFolder says false and the result is null. DirectoryInfo behaves differently here, since its Name for a drive root is C:\ itself and not an empty string. I therefore test Parent for null before looking at the name. Parent is null for a drive root, the method returns null, and the drive text never reaches the prefix check. A version folder directly under the drive still works, because its parent is C:\ in both forms.

The existing null-or-empty check on the result of GetDirectoryName has to stay, because the DirectoryInfo constructor throws on null or an empty string. Without that check a quiet null would turn into an exception, and in TryInstallUpdater that would most likely mean a log entry that does not appear today. The fallback from the entry assembly's location to the base directory is also kept as it is, and the comment above it remains true, since GetDirectoryName still receives the same expression.

Callers should notice nothing. The MCP settings view model calls TryInstallUpdater with no arguments as a bare statement, and the method keeps its name, its signature and its return values. GetRootDirectory still returns a string, so everything new is private to the class. The helper works out the target path before the source path, but that is only string building, and the order of the checks that can end the method early, root first and source second, does not change.

A test should pin down the results more than the structure. With a real folder tree, a matching version folder and a marker in its parent, both methods should give the same updater path once the copy exists, and removing the marker should turn both into null. A folder whose remainder is 12 should give null as well. Since the location comes from the entry assembly, such a test probably has to start a small program from inside the tree. The drive-root case is harder to stage, so I would at least check by hand that Parent is tested before Name.

@@ -12,19 +12,30 @@
 
 internal static class UpdateLocator
 {
+    // Index in a version folder's name at which the version text starts.
+    private const int VersionTextIndex = 4;
+
+    // The names that make up the installation layout. They are looked up on each use instead of
+    // being held in static fields, so that a failing lookup surfaces inside the try blocks of the
+    // public methods and not as a type initialisation error.
+    private static string UpdaterFileName => StringTable.Lookup(-1905525022);
+
+    private static string RootMarkerFileName => StringTable.Lookup(-1905527283);
+
+    private static string VersionFolderPrefix => StringTable.Lookup(-1905527268);
+
     public static string TryInstallUpdater()
     {
         try
         {
-            string rootDirectory = GetRootDirectory();
-            if (rootDirectory == null)
+            string targetPath = GetInstalledUpdaterPath();
+            if (targetPath == null)
                 return null;
 
-            string sourcePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, StringTable.Lookup(-1905525022));
+            string sourcePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UpdaterFileName);
             if (!File.Exists(sourcePath))
                 return null;
 
-            string targetPath = Path.Combine(rootDirectory, StringTable.Lookup(-1905525022));
             if (NeedsCopy(sourcePath, targetPath))
                 File.Copy(sourcePath, targetPath, true);
 
@@ -42,12 +53,8 @@
     {
         try
         {
-            string rootDirectory = GetRootDirectory();
-            if (rootDirectory == null)
-                return null;
-
-            string path = Path.Combine(rootDirectory, StringTable.Lookup(-1905525022));
-            return File.Exists(path) ? path : null;
+            string path = GetInstalledUpdaterPath();
+            return path != null && File.Exists(path) ? path : null;
         }
         catch (Exception)
         {
@@ -55,39 +62,44 @@
         }
     }
 
+    private static string GetInstalledUpdaterPath()
+    {
+        // Only builds the path; whether a file exists there is left to the caller. Null means that
+        // no installation root was found.
+        string rootDirectory = GetRootDirectory();
+        return rootDirectory == null ? null : Path.Combine(rootDirectory, UpdaterFileName);
+    }
+
     private static string GetRootDirectory()
     {
         // Falls back to the base directory when there is no entry assembly; that path ends with a
         // separator, so GetDirectoryName strips only the separator, and both sources give the
         // program's own folder.
-        string versionDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location ?? AppDomain.CurrentDomain.BaseDirectory);
-        if (string.IsNullOrEmpty(versionDirectory))
+        string programFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location ?? AppDomain.CurrentDomain.BaseDirectory);
+        if (string.IsNullOrEmpty(programFolder))
             return null;
 
-        versionDirectory = versionDirectory.TrimEnd(Path.DirectorySeparatorChar);
-        if (!IsVersionFolder(Path.GetFileName(versionDirectory)))
+        // Parent is null for the top of a drive, whose Name is the drive path itself, so the parent
+        // is checked before the name.
+        DirectoryInfo versionDirectory = new DirectoryInfo(programFolder);
+        DirectoryInfo rootDirectory = versionDirectory.Parent;
+        if (rootDirectory == null || !IsVersionFolder(versionDirectory.Name))
             return null;
 
-        string rootDirectory = Path.GetDirectoryName(versionDirectory);
-        if (string.IsNullOrEmpty(rootDirectory))
-            return null;
-
-        if (!File.Exists(Path.Combine(rootDirectory, StringTable.Lookup(-1905527283))))
-            return null;
-
-        return rootDirectory;
+        string markerPath = Path.Combine(rootDirectory.FullName, RootMarkerFileName);
+        return File.Exists(markerPath) ? rootDirectory.FullName : null;
     }
 
     private static bool IsVersionFolder(string folderName)
     {
-        // After a case-insensitive prefix match, the characters from index 4 on must parse as a
-        // Version, which needs at least two components: a remainder of 1.2.3 passes, 12 alone
+        // After a case-insensitive prefix match, the characters from VersionTextIndex on must parse
+        // as a Version, which needs at least two components: a remainder of 1.2.3 passes, 12 alone
         // fails.
-        if (string.IsNullOrEmpty(folderName) || !folderName.StartsWith(StringTable.Lookup(-1905527268), StringComparison.OrdinalIgnoreCase))
+        if (string.IsNullOrEmpty(folderName) || !folderName.StartsWith(VersionFolderPrefix, StringComparison.OrdinalIgnoreCase))
             return false;
 
         Version version;
-        return Version.TryParse(folderName.Substring(4), out version);
+        return Version.TryParse(folderName.Substring(VersionTextIndex), out version);
     }
 
     private static bool NeedsCopy(string sourcePath, string targetPath)
